Opening an existing tariffication device in the settings dialog runs the full driver/port-type cascade before the device's own data is shown. The grid is filled with driver defaults, sometimes twice, and those defaults are thrown away right after. The loading code only works because of that hidden order, and its comments warn that the copy must come last. Loading should be a plain sequence that sets each control once and shows the device's own parameters directly. Changing the driver or port type afterwards must still refill port types and defaults as it does today.

Today the constructor wires two anonymous handlers. A new driver selection calls FillPortTypes, which selects index 0 of the port types. That selection in turn calls FillParameters, which loads the driver's defaults into the grid. This behaviour is right once the user is working with the dialog. It is also active while Execute is still filling the controls from the device, and that is the awkward part.

Execute preselects the device's driver by assigning cbDriver.SelectedItem inside the loop over TRProfile.GetDrivers(). That assignment fires FillPortTypes, which selects the first port type, which fires FillParameters. GetDefaultParameters is called and the grid is rebuilt. Then, for a device that has a driver, Execute assigns cbPortType.SelectedItem to the device's port type. If that type is not the first in the list, FillParameters runs again with a second GetDefaultParameters call and a second grid rebuild. Only after that does Execute overwrite parameters with a copy of device.DeviceParameters and call ShowParameters a third time.

Take an example: a driver that offers two port types, and a device stored with the second one. Opening it today gives two GetDefaultParameters calls and three grid fills. Only the last fill survives, so the defaults are discarded. The comments in Execute say as much: setting the port type "can refill the grid with defaults", so the copy "must be copied in after it". That is a rule a later maintainer can easily break by reordering two statements.

A second awkwardness is that the working array is assigned in two places. FillParameters sets parameters and then calls ShowParameters, and Execute sets parameters and then calls ShowParameters. The promise on the field, that row i always shows parameters[i], holds only because both callers remember to do both steps in the same order.

I want loading to be a straight sequence. First add the drivers and preselect the device's one. Then list its port types. Then either pick the device's port and show its own parameters, or, when the device has no driver yet, show the defaults for the first port type. Only after all of that are the handlers attached, so the cascade serves the user's changes and nothing else.

One way to get there is a flag that the handlers check while Execute is loading. I prefer attaching the handlers at the end of Execute instead. A flag adds state that must be set and reset around the load, and it leaves the handlers running and returning early. Attaching later removes the problem entirely, because during loading there is nothing to suppress. The handlers themselves stay exactly as they are today, with the same two delegates calling FillPortTypes and FillParameters, so the user-facing cascade is unchanged. The settings form probably creates a fresh EditDeviceForm for every call. Execute was never reusable anyway, since it adds the drivers to cbDriver without clearing them, so attaching inside Execute does not create a double-subscription risk that did not already exist in spirit.

Without the handlers, Execute has to do explicitly what the events did implicitly. After the driver loop it calls FillPortTypes directly. That leaves the first port type selected when the driver has any, or an empty list when no driver matched. If device.Device is not null, it assigns cbPortType.SelectedItem exactly as before, sets the number and address, and shows the copied parameters. Otherwise it calls FillParameters, which gives the defaults for the first port type, the same state the event chain produces today.

I keep the plain SelectedItem assignment for the device's port type and do not write my own "select if present, otherwise first" logic. The items in the combo box are the same as today and so is the call, so whatever ComboBox does with a type that is not listed, it does the same thing now. Only the event that might follow is gone, and its effect was overwritten anyway.

To make the working array single-sourced, ShowParameters takes the array it should show and assigns parameters itself before rebuilding the rows. FillParameters passes the defaults, or an empty array when the driver returns null. Execute passes CopyParameters(device.DeviceParameters). The field comment can then state that only ShowParameters assigns it. btnOk_Click still reads parameters by index against dgParameters.Rows and does not need to change.

Now the edge cases, checked one by one. First, a new device whose DeviceName matches no driver. Today nothing is selected, FillPortTypes is never called, parameters stays the empty array, and the grid is empty. In the new sequence FillPortTypes clears an already empty list and returns because Driver is null. FillParameters returns for the same reason, so parameters stays empty and the grid stays empty. Second, a device with a driver whose name matches nothing. Today the port list stays empty, the SelectedItem assignment finds nothing, and the copied parameters are shown. The new code reaches the same state with one grid fill instead of one. Third, a new device whose name does match a driver. Today the event chain shows the defaults for the first port type. The explicit FillParameters call shows the same thing.

The readonly handling below the loading block is untouched. The Enabled and ReadOnly flags are still set after loading, and the handlers being attached just before them makes no difference, because a readonly dialog disables cbDriver and cbPortType anyway. Cancelling still leaves the device alone, because the grid works on the copy and btnOk_Click remains the only place that writes to the device.

Several comments become wrong and have to be mended. The one in the constructor that explains the cascade moves to where the handlers are now attached, and the constructor gets a short note saying where the wiring lives. In Execute, the remarks about preselection "already firing" the cascade and about the copy having to come after the port type are no longer true and are rewritten. The file's header says selections cascade through the two handlers. That is still true, but it should say that Execute attaches them only after the device is loaded. I am also reflowing that paragraph.

A test should pin down the following. Opening an existing device whose port type is not the driver's first calls GetDefaultParameters zero times and fills the grid once with values equal to the device's parameters. Opening a new device with a matching driver shows exactly the defaults for the first port type. After Execute has loaded, choosing another port type in the dialog still replaces the grid with that port's defaults, and choosing another driver, for a new device, still lists its port types with the first selected. Accepting must still write the edited copy back, and cancelling must leave device.DeviceParameters untouched.

Nothing a caller sees changes. Execute keeps its signature and return value, the validation messages and their order in btnOk_Click stay as they are, and the stored port and parameters are written the same way. The only difference is that the dialog no longer asks the driver for defaults it is about to throw away.

@@ -2,10 +2,11 @@
  * Edits a tariffication device in a modal dialog: the driver, the user name, the port, and the
  * driver's parameters shown as a two-column grid. Changing the driver refills the port types, and
  * changing the port type refills the grid with that driver's default parameters, so selections
- * cascade through the two SelectedIndexChanged handlers. The form works on its own parameter
- * array. It writes that array, the name and the port into the TRDevice only when Accept passes all
- * checks. Grid rows and the array stay in the same order, which btnOk_Click relies on when it
- * reads values back by index.
+ * cascade through the two SelectedIndexChanged handlers. Execute attaches them only after it has
+ * loaded the device, so the cascade follows the user's own changes. The form works on its own
+ * parameter array. It writes that array, the name and the port into the TRDevice only when
+ * Accept passes all checks. Grid rows and the array stay in the same order, which btnOk_Click
+ * relies on when it reads values back by index.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
 		private TRDevice device;
 		/// <summary>
 		/// This is the working set behind the grid: row i of dgParameters always shows
-		/// parameters[i].
+		/// parameters[i]. Only ShowParameters assigns it, so the array and the rows are replaced
+		/// together.
 		/// </summary>
 		private Parameter[] parameters = new Parameter[0];
 
@@ -59,10 +61,8 @@
 			cbPortType.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Minimum stays at the control's default of 0, so port numbers range from 0 to 65535.
 			ctrPortNumber.Maximum = 65535;
-			// A new driver selects its first port type, and that selection in turn loads the
-			// driver's default parameters.
-			cbDriver.SelectedIndexChanged += delegate { FillPortTypes(); };
-			cbPortType.SelectedIndexChanged += delegate { FillParameters(); };
+			// The driver and port type handlers are attached by Execute once the device is
+			// shown, so loading the device does not run the cascade.
 
 			dgParameters.Location = new Point(10, 152);
 			dgParameters.Size = new Size(360, 130);
@@ -107,8 +107,8 @@
 		public bool Execute(TRProfile profile, TRDevice device, bool isReadonly, bool isNew)
 		{
 			this.device = device;
-			// Each listed driver is a fresh instance. Preselecting the device's driver by
-			// DeviceName already fires FillPortTypes and FillParameters.
+			// Each listed driver is a fresh instance. The device's driver is preselected by
+			// DeviceName; no handlers are attached yet, so this only sets the selection.
 			foreach (ITarifficationDevice driver in TRProfile.GetDrivers())
 			{
 				cbDriver.Items.Add(driver);
@@ -117,11 +117,12 @@
 			}
 			cbDriver.Enabled = isNew && !isReadonly;
 			tbUserName.Text = device.DeviceUserName;
-			// For a device that has a driver, the defaults left by the cascade are replaced.
-			// Setting the port type can refill the grid with defaults, so the device's own
-			// parameters must be copied in after it.
+			// The port types of the preselected driver are listed with the first one selected.
+			FillPortTypes();
 			if (device.Device != null)
 			{
+				// A device that has a driver shows its own port and parameters, never the
+				// driver's defaults.
 				cbPortType.SelectedItem = device.DevicePort.Type;
 				// NumericUpDown throws when Value is outside 0-65535, so the stored number is
 				// clamped first: -1 shows as 0 and 70000 as 65535.
@@ -129,9 +130,14 @@
 				tbAddress.Text = device.DevicePort.IPAddress;
 				// Working on a copy keeps the device's own Parameter objects untouched when the
 				// dialog is cancelled or Accept fails partway through the grid.
-				parameters = CopyParameters(device.DeviceParameters);
-				ShowParameters();
-			}
+				ShowParameters(CopyParameters(device.DeviceParameters));
+			}
+			else
+				FillParameters();
+			// From here on a new driver selects its first port type, and that selection in turn
+			// loads the driver's default parameters.
+			cbDriver.SelectedIndexChanged += delegate { FillPortTypes(); };
+			cbPortType.SelectedIndexChanged += delegate { FillParameters(); };
 			tbUserName.ReadOnly = tbAddress.ReadOnly = dgParameters.ReadOnly = isReadonly;
 			cbPortType.Enabled = ctrPortNumber.Enabled = btnOk.Enabled = !isReadonly;
 			return ShowDialog() == DialogResult.OK && !isReadonly;
@@ -159,12 +165,16 @@
 				return;
 			// A driver with no defaults for this port gives an empty grid rather than a null
 			// array.
-			parameters = Driver.GetDefaultParameters((PortType)cbPortType.SelectedItem) ?? new Parameter[0];
-			ShowParameters();
-		}
-
-		private void ShowParameters()
-		{
+			ShowParameters(Driver.GetDefaultParameters((PortType)cbPortType.SelectedItem) ?? new Parameter[0]);
+		}
+
+		/// <summary>
+		/// Makes source the working set and shows it in the grid, one row per parameter in the
+		/// same order.
+		/// </summary>
+		private void ShowParameters(Parameter[] source)
+		{
+			parameters = source;
 			dgParameters.Rows.Clear();
 			foreach (Parameter parameter in parameters)
 				dgParameters.Rows.Add(parameter.Description, TRProfile.GetValue(parameter));
